The media pipeline tests repeat the same setup and lookup code in many places. The shared category tree (Shoes > Boots) is spelled out twice: once in the constructor, and again, copied with one extra category, in the root-folder test. The chain from a commerce media link to its file name appears in five tests. The "name type group order" line is hand-formatted twice. When the shared tree or the description format changes, every copy has to be found and changed the same way. The tests should state each of these once and keep checking exactly what they check today.

Several tests in this class describe the same things in their own words. The constructor stages a category tree with c1 "Shoes" and c2 "Boots" under c1. The test about a new root folder stages that tree again with an added c3 "Hats", and it has to repeat both existing nodes exactly. If the two copies ever differ, for example through a renamed category or a changed parent, the later run would quietly restructure the tree. The test would then be measuring something other than the URL-segment change it means to test.

The second repeat is `Repository.Get<SiteMedia>(x.AssetLink).Name`. It turns a `CommerceMedia` link into the file name the assertions compare, and it appears in the sort-order tests, the download-failure test and the deletion test. The first test goes through `File(x, boots).Name` instead, because it also checks the parent folder. The third repeat is the interpolated string `{name} {AssetType} {GroupName} {SortOrder}`. It appears in the first test and in the test about a sort order past the end, and both rely on the same convention: a missing type prints as empty.

I want one helper that builds the shared tree and accepts extra categories, one that returns a link's file name, and one that formats a link with a given name. The tree helper takes `params ICategoryNodeDto[]`. The constructor can then call it with nothing, and the root-folder test can pass only the c3 node. Inside it, the two fixed nodes are concatenated with the extras and turned back into a `List<ICategoryNodeDto>`, which is the type the initializer builds today. The order stays c1, c2, then the extras. That matters because the staging code probably resolves `ParentCategory` by record id, and keeping the list order identical avoids any doubt about parents coming before children.

The formatter takes the name as a separate argument rather than looking it up itself. The first test has to get the name through `File(x, boots)`, because that call also asserts the folder each file landed in, and I must not drop that check. If the formatter fetched the name directly, the first test would either lose the folder assertion or load the media twice. Passing the name in keeps `File(x, boots)` as the single lookup there. The sort-order test uses `Name(x)` instead.

I considered moving the whole "order by, then describe" projection into one helper. The two callers order differently, though: the first by `AssetLink.ID` because it follows creation order, the third by `SortOrder` because sort order is what it tests. Folding the ordering in would hide the thing each test is about, so the ordering stays at the call site.

I also considered putting the name lookup into the existing `Files` helper. That helper returns `SiteMedia` objects keyed by name, and a test uses those objects for `BinaryData` and `ContentLink`. It is a different need, so it stays as it is.

Here is an example with the first test's data. Today the product projection yields "a.jpg image gallery 1" and "b.jpg  gallery 0", with the double space coming from the null `AssetType`. With `Describe(x, File(x, boots).Name)` the interpolation is the same string with the same placeholders, so the output is identical and the folder assertion still runs once per item. For the sort-order test, the expected "chair-side.jpg image gallery 0" and "chair-front.jpg  default 1" come from `Describe(x, Name(x))` with the same values.

For the root-folder test, `Tree(new CategoryNodeDto { RecordId = "c3", Name = "Hats" })` produces the list c1, c2, c3 with the same names and parent as the literal it replaces. It is staged as set 2 exactly as before, so the assertions that "Shoes" stays under the renamed root and "Hats" goes under a store1 root are unaffected. In the deletion test, `ToDictionary(x => Name(x), x => x.AssetLink)` builds the same dictionary from name to asset link. I use a lambda rather than the method group so that type inference stays obvious.

Every assertion stays in place with the same expected values, and nothing outside the class calls these private members. The edge cases are mostly about not changing behaviour. The tree helper with no extras must give exactly the two original nodes. `Name` must keep using `Repository.Get<SiteMedia>`, so a missing asset still throws as it does now instead of being silently skipped. The new helpers sit next to `Get<T>` and `Folder`, which are the other lookup helpers, each with a short summary in the file's style.

Nothing else needs to change. All the helpers rely only on LINQ, which the file already imports, and on types it already uses. The check is that every test still passes with the same expectations.

@@ -49,10 +49,7 @@
             // Shared data: store1, categories c1 > c2, product p1 in c2 with variation v1, and kit
             // k1 in c1 grouping v1.
             _site.Stage(StagingType.Store, new StoreDto { StoreId = "store1" });
-            _site.Stage(StagingType.CategoryTree, new CategoryTreeDto { Categories = new List<ICategoryNodeDto>
-            {
-                new CategoryNodeDto { RecordId = "c1", Name = "Shoes" }, new CategoryNodeDto { RecordId = "c2", Name = "Boots", ParentCategory = "c1" }
-            } });
+            _site.Stage(StagingType.CategoryTree, Tree());
             _site.Stage(StagingType.Product, new ProductDto { ProductId = "p1", ProductName = "Boot", CategoryId = "c2",
                 Variations = new List<IVariationDto> { new VariationDto { RecordId = "v1" } } });
             _site.Stage(StagingType.ProductKit, new ProductKitDto { ProductKitId = "k1", ProductKitName = "Kit", CategoryId = "c1",
@@ -85,7 +82,7 @@
             var product = Get<SiteProduct>("p1").CommerceMediaCollection;
             // Ordered by asset ID, which follows creation order. A missing type prints as empty
             // and a missing order as 0.
-            Assert.Equal(new[] { "a.jpg image gallery 1", "b.jpg  gallery 0" }, product.OrderBy(x => x.AssetLink.ID).Select(x => $"{File(x, boots).Name} {x.AssetType} {x.GroupName} {x.SortOrder}"));
+            Assert.Equal(new[] { "a.jpg image gallery 1", "b.jpg  gallery 0" }, product.OrderBy(x => x.AssetLink.ID).Select(x => Describe(x, File(x, boots).Name)));
             Assert.Equal("Side view", File(product.First(), boots).AltText);
             // The variation's file lands in its product's category folder, Boots.
             Assert.Equal("c.jpg", File(Get<SiteVariation>("v1").CommerceMediaCollection.Single(), boots).Name);
@@ -132,7 +129,7 @@
             _site.RunModule();
 
             Assert.Equal(new[] { "chair-side.jpg image gallery 0", "chair-front.jpg  default 1" }, Get<SiteProduct>("p1").CommerceMediaCollection.OrderBy(x => x.SortOrder)
-                .Select(x => $"{Repository.Get<SiteMedia>(x.AssetLink).Name} {x.AssetType} {x.GroupName} {x.SortOrder}"));
+                .Select(x => Describe(x, Name(x))));
             // The run processed both sets.
             Assert.Equal(2, _site.Container.GetInstance<IStagingMigrationService>().GetCountFromTables().TotalModuleSetsProcessed);
         }
@@ -147,7 +144,7 @@
             _site.RunModule();
 
             Assert.Equal(new[] { "b.jpg 0", "c.jpg 1", "a.jpg 2" }, Get<SiteProduct>("p1").CommerceMediaCollection.OrderBy(x => x.SortOrder)
-                .Select(x => $"{Repository.Get<SiteMedia>(x.AssetLink).Name} {x.SortOrder}"));
+                .Select(x => $"{Name(x)} {x.SortOrder}"));
         }
 
         [Fact]
@@ -159,11 +156,7 @@
             // for store1.
             root.RouteSegment = "renamed";
             Repository.Save(root, SaveAction.Publish, AccessLevel.NoAccess);
-            _site.Stage(StagingType.CategoryTree, new CategoryTreeDto { Categories = new List<ICategoryNodeDto>
-            {
-                new CategoryNodeDto { RecordId = "c1", Name = "Shoes" }, new CategoryNodeDto { RecordId = "c2", Name = "Boots", ParentCategory = "c1" },
-                new CategoryNodeDto { RecordId = "c3", Name = "Hats" }
-            } }, 2);
+            _site.Stage(StagingType.CategoryTree, Tree(new CategoryNodeDto { RecordId = "c3", Name = "Hats" }), 2);
             _site.RunModule();
 
             // Made once a language: the old root is still the one found by name.
@@ -185,7 +178,7 @@
 
             _site.RunModule();
 
-            Assert.Equal("a.jpg", Repository.Get<SiteMedia>(Get<SiteProduct>("p1").CommerceMediaCollection.Single().AssetLink).Name);
+            Assert.Equal("a.jpg", Name(Get<SiteProduct>("p1").CommerceMediaCollection.Single()));
             // Files of unknown owners are never requested.
             Assert.Equal(new[] { "a.jpg", "gone.jpg" }, _requests.Keys.OrderBy(x => x));
         }
@@ -198,7 +191,7 @@
             _site.Stage(StagingType.CategoryMedia, Media("c2", false, File("d.jpg"), File("e.jpg")));
             _site.RunModule();
             var links = new[] { Get<SiteProduct>("p1").CommerceMediaCollection, Get<SiteVariation>("v1").CommerceMediaCollection, Get<SiteCategory>("c2").CommerceMediaCollection }
-                .SelectMany(x => x).ToDictionary(x => Repository.Get<SiteMedia>(x.AssetLink).Name, x => x.AssetLink);
+                .SelectMany(x => x).ToDictionary(x => Name(x), x => x.AssetLink);
 
             // A deletion matches by owner and URL. The p9 deletion matches nothing and is skipped.
             _site.Stage(StagingType.ProductMediaDeletion, new MediaDeletionDto { ParentRecordId = "p1", Url = _url + "a.jpg" }, 2);
@@ -227,6 +220,24 @@
         private T Get<T>(string code) where T : IContent => Repository.Get<T>(_site.Container.GetInstance<ReferenceConverter>().GetContentLink(code));
 
         /// <summary>
+        /// The name of the file a media link points to.
+        /// </summary>
+        private string Name(CommerceMedia link) => Repository.Get<SiteMedia>(link.AssetLink).Name;
+
+        /// <summary>
+        /// Prints a media link as name, type, group and order. A missing type prints as empty.
+        /// </summary>
+        private static string Describe(CommerceMedia link, string name) => $"{name} {link.AssetType} {link.GroupName} {link.SortOrder}";
+
+        /// <summary>
+        /// The shared tree, c1 "Shoes" > c2 "Boots", followed by any extra categories in the order given.
+        /// </summary>
+        private static CategoryTreeDto Tree(params ICategoryNodeDto[] extra) => new CategoryTreeDto { Categories = new List<ICategoryNodeDto>
+        {
+            new CategoryNodeDto { RecordId = "c1", Name = "Shoes" }, new CategoryNodeDto { RecordId = "c2", Name = "Boots", ParentCategory = "c1" }
+        }.Concat(extra).ToList() };
+
+        /// <summary>
         /// Single fails when the folder is missing or appears twice.
         /// </summary>
         private ContentReference Folder(ContentReference parent, string name) => Repository.GetChildren<ContentFolder>(parent, null).Single(x => x.Name == name).ContentLink;
